The municipal service tax record reads the retained ISS amount from an NF-e and then drops it. Only a situation code survives, so nobody using the record can tell how much was retained. The classification also has a hole: an item with a positive rate whose retained amount is neither zero nor positive is recorded as not taxed, although its rate says otherwise.

The record should expose the retained amount, with zero for CF-e and for a missing amount. A positive rate should always count as taxed, and as retained at source only when something was actually retained. All other results stay as they are.

The record is built from one of two ISSQN groups, and each constructor ends by working out CodigoSituacaoTributaria. For NF-e that step looks at both vAliq and vISSRet, while for CF-e it looks at vAliq alone. The retained amount is therefore read in exactly one place, compared with zero, and then forgotten. Whoever holds the record learns at most that something was retained, never how much, and has to go back to the fiscal document for the figure.

The second problem sits in the shape of the NF-e conditions. The first branch wants vAliq > 0 and vISSRet == 0, the second wants vAliq > 0 and vISSRet > 0, and everything else lands in NaoTributado. That last branch is meant for a zero or negative rate, as the comment there says, but it also catches a positive rate whose retained amount fails both comparisons. A negative amount does that. So would an absent one, if vISSRet is a nullable decimal: null is neither equal to 0 nor greater than 0. I still have to check the declared type, but the hole exists for negative amounts either way.

Concrete values make this clearer. With vAliq 5 and vISSRet 12.50 the present lines give TributadoRetidoNaFonte, and the 12.50 is lost. With vAliq 5 and vISSRet -1 they give NaoTributado, even though Percentual on the same record says 5. Under the new lines the first case keeps its code and ValorRetido reads 12.50. The second becomes Tributado and ValorRetido reads -1, because I keep the amount as declared and do not silently correct it.

I want the rate to be asked about first and on its own. If Percentual is zero or below, the item is not taxed. Otherwise it is taxed, and the only remaining question is whether the retained amount is above zero. Written in that order, the fallback branch is Tributado, which is the safe reading of a positive rate with no real retention. Adding a third condition to the existing chain would also close the hole, but it would repeat the rate check once more and leave the same kind of trap for the next person.

Both groups can then share one method. The CF-e rule is simply the NF-e rule with nothing retained, so the CF-e constructor passes 0 and gets Tributado for a positive rate and NaoTributado otherwise, exactly as it does now. Keeping two overloads would mean two copies of the rate rule that have to agree. I considered having both constructors chain to a private one, but they already assign their own properties clearly, and the only duplication worth removing is the classification. The municipality conversion can stay where it is, since the ToInt difference between the two groups is real.

The shared method takes a decimal? so that it accepts vISSRet whether that field is nullable or not, and it turns a missing value into 0 before anything is compared. It reads Percentual from the record instead of taking the rate again, which means it must run after Percentual is assigned. Both constructors already make this call last, so the order holds, and the header comment should state why it matters now.

One case needs a decision: a zero rate with an amount retained. Today that is NaoTributado, and I leave it so, because changing it would be a different tax rule. ValorRetido still carries the amount there, so vAliq 0 with vISSRet 12.50 gives NaoTributado and 12.50. Hiding the figure would conceal an inconsistency in the source document, and a consumer can see both facts and judge.

For the rest of the program this is additive. ItemIssqn derives from this class, and the item projections read CodigoMunicipioOcorrencia, Percentual and PercentualBaseCalculo, whose assignments do not change. Both public constructors keep their signatures. The new property lives on the class and not on IIssqn, so code holding only the interface will not see it until that contract is extended, which is a separate step. I should also check that ItemIssqn has no ValorRetido of its own, since it would then hide the inherited one and draw a compiler warning.

Tests should pin the code and the amount together for NF-e: rate 5 with 0, with 12.50 and with -1, then rate 0 with 12.50, plus an absent amount if the field allows it. For CF-e, a rate of 5 and a rate of 0 are enough, each with ValorRetido equal to 0. The negative case is the one that fails on the present conditions, so it protects the fix itself, while the others guard the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Turns an NF-e or CF-e ISSQN group into a municipal service tax record. The record holds the
- * municipality code, the rate with a full 100 percent base, and a situation code derived from the
- * rate and, for NF-e only, the retained amount. Each constructor calls
- * SetarCodigoSituacaoTributaria last.
+ * municipality code, the rate with a full 100 percent base, the retained amount (always zero for
+ * CF-e), and a situation code derived from the rate and the retained amount. Each constructor calls
+ * SetarRetencaoESituacaoTributaria last, because it reads the rate already stored in Percentual.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.TributacoesMunicipais;
@@ -22,7 +22,7 @@
             CodigoMunicipioOcorrencia = issqn.cMunFG.ToInt();
             PercentualBaseCalculo = 100;
             Percentual = issqn.vAliq;
-            SetarCodigoSituacaoTributaria(issqn);
+            SetarRetencaoESituacaoTributaria(issqn.vISSRet);
         }
 
         public Issqn(CFeISSQN issqn)
@@ -30,41 +30,33 @@
             CodigoMunicipioOcorrencia = issqn.cMunFG;
             PercentualBaseCalculo = 100;
             Percentual = issqn.vAliq;
-            SetarCodigoSituacaoTributaria(issqn);
+            // The CF-e group is classified by rate alone, so nothing is ever retained here.
+            SetarRetencaoESituacaoTributaria(0);
         }
 
         /// <summary>
-        ///     Define o valor da propriedade CodigoSituacaoTributaria.
+        ///     Define os valores das propriedades ValorRetido e CodigoSituacaoTributaria.
         /// </summary>
-        private void SetarCodigoSituacaoTributaria(ISSQN issqn)
+        private void SetarRetencaoESituacaoTributaria(decimal? valorRetido)
         {
-            // A positive rate with no retention is taxed, e.g. vAliq 5 with vISSRet 0. The same
-            // rate with vISSRet 12.50 is taxed with retention at source. A zero or negative rate
-            // is not taxed, whatever was retained.
-            if (issqn.vAliq > 0 && issqn.vISSRet == 0)
+            // A missing amount counts as no retention. Any other amount is kept as declared.
+            ValorRetido = valorRetido ?? 0;
+
+            // A zero or negative rate is not taxed, whatever was retained. A positive rate is
+            // always taxed, e.g. 5 with 0 retained, and the same rate with 12.50 retained is
+            // taxed with retention at source.
+            if (Percentual <= 0)
             {
-                CodigoSituacaoTributaria = (int) SituacaoTributariaIssqn.Tributado;
+                CodigoSituacaoTributaria = (int) SituacaoTributariaIssqn.NaoTributado;
             }
-            else if (issqn.vAliq > 0 && issqn.vISSRet > 0)
+            else if (ValorRetido > 0)
             {
                 CodigoSituacaoTributaria = (int) SituacaoTributariaIssqn.TributadoRetidoNaFonte;
             }
             else
             {
-                CodigoSituacaoTributaria = (int) SituacaoTributariaIssqn.NaoTributado;
+                CodigoSituacaoTributaria = (int) SituacaoTributariaIssqn.Tributado;
             }
-        }
-
-        /// <summary>
-        ///     Define o valor da propriedade CodigoSituacaoTributaria.
-        /// </summary>
-        private void SetarCodigoSituacaoTributaria(CFeISSQN issqn)
-        {
-            // The CF-e group is classified by rate alone, so it never yields the
-            // retained-at-source code.
-            CodigoSituacaoTributaria = issqn.vAliq > 0
-                ? (int) SituacaoTributariaIssqn.Tributado
-                : (int) SituacaoTributariaIssqn.NaoTributado;
         }
 
         #endregion
@@ -76,6 +68,11 @@
         public decimal PercentualBaseCalculo { get; }
         public decimal Percentual { get; }
 
+        /// <summary>
+        ///     Valor do ISS retido na fonte, conforme declarado na NF-e. Sempre zero para CF-e.
+        /// </summary>
+        public decimal ValorRetido { get; private set; }
+
         #endregion
     }
 }
